The code that splits the parenthesised index list of a database array name is harder to follow than its job requires. It carries flags that never change the outcome, an error branch that cannot be reached, and a remaining length updated by hand beside the position at every step. Anyone changing the index rules has to work out which of this state matters. Simplify it so that only meaningful state remains. Every name must still give the same indices, and every malformed name must still fail with the same exception as today.

The index splitter receives a position and a length, works out the end position index1 from them, and then still decrements len each time pos advances. The sum of the two never changes inside the loop, so len is always index1 minus pos. That makes it a second copy of something already known. Each place that moves pos needs a matching line for len, and a forgotten one would make the measurers look too far or stop too early without any complaint from the compiler.

The flags have a similar problem. isError is set to true only immediately before a break, so the check for it near the top of the loop body can never see true. The branch that sets it is unreachable as well: the length comes from GetDbArrayIndiceLength, which picks its first piece with First on a positive value and so either returns something positive or throws. A reader meets what looks like a recovery path, with its own pos and len adjustment, and has to prove to themselves that it does nothing.

isNeedComma is live but redundant. It becomes true right after an index is added to list, and it is cleared only when a comma has been consumed and another index is about to be read in the same pass. At the top of any pass it is therefore true exactly when list already holds something. Asking list.Count says that directly, and the comment about a comma coming before the next index stays accurate beside it.

isFull records that the loop stopped on a closing parenthesis rather than by running out of text. If the loop condition itself stops on that character, the position answers the question: below index1 means the parenthesis was found, otherwise the text ended. The mismatch exception then hangs on that comparison, and the single step past the parenthesis follows it. That step matters because pos is a ref parameter, and GetDbArrayNameLength derives a nested reference's length from how far it moved.

In GetDbArrayIndiceLength, each call builds an array of four lambdas that capture pos and len, runs them through Select and First, and then changes both captured parameters. It is correct only because the sequence has been consumed by then. Four plain statements, each guarded by the previous length being below one, express the same order. The guards must stay, because the variable-name measurer throws on text it cannot read, so it may run only when number, string and function have all given nothing. I considered keeping the delegate array and tidying around it, but the array is the most indirect part of the method and a fixed list of four gains nothing from it.

The underscore join can then use offsets from the unchanged pos. Take the piece "a"_1 followed by a closing parenthesis, with len 6. Today the string measurer gives 3, pos moves by 3, len drops to 3, and the underscore triggers a nested call with 2 characters left that returns 1, so the result is 1 + 3 + 1, which is 5. With offsets, length is 3, which is below 6, the character at pos + 3 is the underscore, length becomes 4, and the nested call again gets 2 characters and returns 1, for 5. I keep the recursion, since it matches how joined pieces nest and a loop would only add state.

For a whole list, take ^G(1,"a"), where the splitter starts at position 2 with length 7. Both forms compute index1 as 9, read 1 at position 3, pass the comma at 4 and measure the string at 5 with 4 characters remaining. Today the parenthesis at 8 is consumed inside the loop and sets isFull. In the simpler form the loop ends at 8, the bound check passes, and the final step leaves pos at 9 as before.

Malformed input needs equal care. ^G(1,2 runs pos up to the end and still raises the mismatch exception, and ^G(1 2) still raises the missing-comma one, because the space is neither a closing parenthesis nor a comma. A name ending right after a comma, such as ^G(1, with nothing behind it, does not reach the mismatch check today: the string measurer reads s[pos] past the end and fails there. That is unattractive, but changing it would alter an exception, so I leave it alone.

Two smaller leftovers belong to the same cleanup. GetDbArrayNameLength declares two locals only to receive out values it ignores, and discards state that intent better. GetDbStringLength decrements len while computing its bound, although its loop is limited by index alone. The ANSI file writer also calls that method, so its signature and the value of index must remain exactly as they are. The delegate type was probably the only reason for the System import, and a leftover using is harmless, so I do not touch it.

Tests should pin results rather than structure: an empty pair of parentheses giving no indices, a mixed number and string list, an underscore-joined index, and a nested reference with its own list followed by another index, which exercises the returned position. Beside those, the missing comma and the missing closing parenthesis should each be checked for their present exception. All of these can go through the public Parse or the Indices property, so nothing private has to be exposed.

@@ -170,7 +170,7 @@
             // a string with no closing quote returns 0.
             if ('"' != s[pos]) return 0;
             var pos1 = pos;
-            int index = pos++ + len--;
+            int index = pos++ + len;
             while (pos < index)
             {
                 if ('"' == s[pos++])
@@ -257,12 +257,10 @@
         /// <returns></returns>
         static int GetDbArrayNameLength(string s, int pos, int len)
         {
-            string variableName;
-            string[] indices;
             var pos1 = pos;
             // Measures a nested variable reference, including any index list of its own, by
             // running the full parser and taking how far pos moved.
-            Parse(s, ref pos1, len, out variableName, out indices);
+            Parse(s, ref pos1, len, out _, out _);
             return pos1 - pos;
         }
 
@@ -275,22 +273,18 @@
         /// <returns></returns>
         static int GetDbArrayIndiceLength(string s, int pos, int len)
         {
-            // The measurers are tried in order, and First stops at the first positive length, so a
+            // The measurers are tried in order until one gives a positive length, so a
             // number is preferred over a name; the variable-name measurer throws on text it cannot
             // read instead of returning 0.
-            int length = new Func<int>[]
-            {
-                () => GetDbNumberLength(s, pos, len),
-                () => GetDbStringLength(s, pos, len),
-                () => GetDbFuncLength(s, pos, len),
-                () => GetDbArrayNameLength(s, pos, len)
-            }.Select(x => x()).First(x => 0 < x);
-            pos += length;
-            len -= length;
+            int length = GetDbNumberLength(s, pos, len);
+            if (1 > length) length = GetDbStringLength(s, pos, len);
+            if (1 > length) length = GetDbFuncLength(s, pos, len);
+            if (1 > length) length = GetDbArrayNameLength(s, pos, len);
             // An underscore joins further pieces into one index, e.g. "a"_1 yields 5.
-            if (0 < len && '_' == s[pos])
-            {
-                return 1 + length + GetDbArrayIndiceLength(s, ++pos, --len);
+            if (length < len && '_' == s[pos + length])
+            {
+                ++length;
+                length += GetDbArrayIndiceLength(s, pos + length, len - length);
             }
             return length;
         }
@@ -310,47 +304,25 @@
                 indices = StringUtil.EmptyStringArray;
                 return;
             }
-            var index1 = pos++ + len--;
-            int length = 0;
-            bool isFull = false;
-            bool isNeedComma = false;
-            bool isError = false;
+            var index1 = pos++ + len;
             var list = new List<string>();
-            while (pos < index1)
-            {
-                if (')' == s[pos])
-                {
-                    isFull = true;
-                    ++pos;
-                    --len;
-                    break;
-                }
+            while (pos < index1 && ')' != s[pos])
+            {
                 // After each index, a comma must come before the next one; anything else throws.
-                if (isNeedComma)
+                if (0 < list.Count)
                 {
                     if (',' != s[pos])
                         throw MsgCode.MumpsArrayIndiceCommaMissging.TryGetException();
                     ++pos;
-                    --len;
-                    isNeedComma = false;
-                }
-                if (isError) break;
-                length = GetDbArrayIndiceLength(s, pos, len);
-                if (1 > length)
-                {
-                    ++pos;
-                    --len;
-                    isError = true;
-                    break;
-                }
+                }
+                int length = GetDbArrayIndiceLength(s, pos, index1 - pos);
                 list.Add(s.Substring(pos, length));
                 pos += length;
-                len -= length;
-                isNeedComma = true;
             }
             // Reaching the end without a ) throws, e.g. for ^G(1,2, while ^G() gives no indices.
-            if (!isFull)
+            if (pos >= index1)
                 throw MsgCode.IsMismatched.TryGetException("')'");
+            ++pos;
             indices = list.ToArray();
         }
 
